The search for the signing certificate and the search for the encryption certificate are two near-identical copies: same provider setup, same issuer filter, same handling of none, one or several matches. Only the key usage and the receiving field differ. The provider module's file name is also written out separately in both searches, the client script default, the PIN check and T_SignInfo. A change made in one spot can easily miss another. Please have the selection rules and the module name each stated once, with every result, script text and setting staying exactly as it is.

The two certificate searches do the same work. Each sets CryptoInterface to 3, sets the provider module name, sets Quiet to 1, sets a key-usage filter, sets the issuer filter from GetIssuer, calls Load, and then branches on the number that comes back. The only real differences are the key-usage value, 32 for signing and 16 for encryption, and the field that is assigned, Factory or Factory_Enc. The comment above the signing search already says as much, which is a good sign that the rest belongs in one place.

The module name has the same problem over a wider area. The same string literal stands in both searches, in the fallback for an empty ZhengShuType setting, in the CheckUserPin call on the document-edit control, and in the dictionary from T_SignInfo. These have to agree: checking a PIN against one module while searching for certificates in another makes little sense. Today nothing but careful typing keeps them aligned, so I treat this as part of the same duplication.

For the module name a private constant is enough. A C# string constant is substituted at compile time, so each of the five uses still receives an identical value. I do not want to read it from configuration. The ZhengShuType setting only overrides the name in the script here, and letting it steer the searches or the PIN check as well would be a new behaviour that nobody asks for.

For the searches, my first thought is one helper that takes the key usage as an int. The snag is that CF_KeyUsage belongs to a COM interop type, and I only see it assigned from literals. A literal 32 converts to a short property, an int parameter does not. Keeping the literal assignments in the two load methods avoids any assumption about the type, and it leaves the one meaningful difference in plain sight with its existing comment.

That leads to two small helpers around the assignment. UseProviderModule sets the interface, module name and quiet flag; the load method then sets its key usage; LoadMatchingCertificate sets the issuer filter, calls Load and picks the certificate. A single helper would do if the key usage were assigned first, but that would shift the sequence of property writes on the COM object. The library probably does not care, yet I cannot confirm it from this code, and the split keeps the sequence exactly as it is.

The receiving field is passed by ref, and that choice matters. When Load returns 0, the present code returns false and leaves the cached field untouched. A helper that returned a certificate or null would tempt the load methods to overwrite the field, or to treat null as not found. The latter would also alter the dialog case: if SelectCertificateDialog hands back null, perhaps because the user cancels, the present code stores that null and still returns true. With ref the helper writes only in the two branches that write now, and true or false means what it means today.

Take the signing search with Load returning 1. At present Factory receives the entry at index 0 and the result is true; with the helpers, target is Factory, so the same entry lands in the same field and the result is again true. If Load returns 3, both forms open the dialog, store its answer and return true. If the encryption search gets 0, Factory_Enc keeps whatever it holds and the result is false, before and after.

The script default is just as easy to trace. With ZhengShuType missing or empty, the local variable takes the built-in module name, and the SetProviderModuleName line carries that name; it does so both with the literal and with the constant. With ZhengShuType set to, say, OTHER.DLL, the if block is skipped and OTHER.DLL goes into the script in both cases. The comment there calls the default hard-coded in the certificate loads, which stops being true, so it has to point at the constant instead. The comment on Load's return value likewise speaks of Factory and should speak of the target.

Failure behaviour holds too. If the shared collection is null, the first property write still throws a NullReferenceException, only now one call deeper, inside UseProviderModule. The exception type is the same, though the stack trace gains a frame, so any logged trace text differs by that much. Both load methods stay public with their present signatures, and the helpers are private and carry the same NoInlining attribute as the methods around them.

A test needs a stand-in for the COM collection, which probably takes some setup. It should pin that signing searches with 32 and fills only Factory, that encryption searches with 16 and fills only Factory_Enc, and that a Load result of 0 returns false while a previously cached certificate survives. Running one search after the other on the same collection is worth covering, since both share its filter. Without any COM object, a plain check can confirm that the ProviderModuleName entry from T_SignInfo equals the script's default name when ZhengShuType is empty.

@@ -48,6 +48,12 @@
         public override int CheckPinLevel() { return 1; }
 
         /// <summary>
+        /// Crypto provider module used by the certificate searches, the client script default, the
+        /// PIN check and T_SignInfo.
+        /// </summary>
+        private const string DefaultProviderModule = "WISEKEY_STD_BRAZIL.DLL";
+
+        /// <summary>
         /// 加密证书
         /// </summary>
         CertificateXClass Factory_Enc = null;
@@ -120,13 +126,28 @@
             // shares the same collection and overwrites the key-usage filter. The two load methods
             // differ only in the key-usage value (32 here, 16 there) and in which field receives
             // the result.
+            UseProviderModule();
+            FactoryCertificate.CF_KeyUsage = 32;//数字签名
+            return LoadMatchingCertificate(ref Factory);
+        }
+
+        // Points the shared collection at the provider module, before the key usage is set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseProviderModule()
+        {
             FactoryCertificate.CryptoInterface = 3;
-            FactoryCertificate.ProviderModuleName = "WISEKEY_STD_BRAZIL.DLL";
+            FactoryCertificate.ProviderModuleName = DefaultProviderModule;
             FactoryCertificate.Quiet = 1;
-            FactoryCertificate.CF_KeyUsage = 32;//数字签名
+        }
+
+        // Runs the search for LoadSignCertificate and LoadEncryptCertificate once the key usage is
+        // set, and stores the chosen certificate in the caller's field.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadMatchingCertificate(ref CertificateXClass target)
+        {
             FactoryCertificate.CF_Issuer_Contains = GetIssuer();
 
-            // Load's return value picks the path. 0 returns false and leaves Factory unchanged. 1
+            // Load's return value picks the path. 0 returns false and leaves target unchanged. 1
             // takes the entry at index 0. Any other value opens the library's selection dialog so
             // the user picks a certificate.
             int res = FactoryCertificate.Load();
@@ -136,12 +157,12 @@
             }
             else if (res == 1)
             {
-                Factory = (CertificateXClass)FactoryCertificate.GetAt(0);
+                target = (CertificateXClass)FactoryCertificate.GetAt(0);
                 return true;
             }
             else  //手工选择
             {
-                Factory = (CertificateXClass)FactoryCertificate.SelectCertificateDialog();
+                target = (CertificateXClass)FactoryCertificate.SelectCertificateDialog();
                 return true;
             }
         }
@@ -155,27 +176,9 @@
         {
             // Same filter setup as LoadSignCertificate, except key usage 16; the chosen
             // certificate goes to Factory_Enc, never to Factory.
-            FactoryCertificate.CryptoInterface = 3;
-            FactoryCertificate.ProviderModuleName = "WISEKEY_STD_BRAZIL.DLL";
-            FactoryCertificate.Quiet = 1;
+            UseProviderModule();
             FactoryCertificate.CF_KeyUsage = 16;//密钥加密
-            FactoryCertificate.CF_Issuer_Contains = GetIssuer();
-
-            int res = FactoryCertificate.Load();
-            if (res == 0)
-            {
-                return false;//没有证书
-            }
-            else if (res == 1)
-            {
-                Factory_Enc = (CertificateXClass)FactoryCertificate.GetAt(0);
-                return true;
-            }
-            else  //手工选择
-            {
-                Factory_Enc = (CertificateXClass)FactoryCertificate.SelectCertificateDialog();
-                return true;
-            }
+            return LoadMatchingCertificate(ref Factory_Enc);
         }
 
         /// <summary>
@@ -511,11 +514,11 @@
             StringBuilder sbScript = new StringBuilder();
             string tempIssuerName = GetIssuer();
             // The ZhengShuType app setting can override the module name in the script; its default
-            // is the module name hard-coded in the certificate loads.
+            // is DefaultProviderModule, the module the certificate loads search.
             string tempZhengShuType = ConfigurationManager.AppSettings["ZhengShuType"];
             if (string.IsNullOrEmpty(tempZhengShuType))
             {
-                tempZhengShuType = "WISEKEY_STD_BRAZIL.DLL";
+                tempZhengShuType = DefaultProviderModule;
             }
             sbScript.AppendLine("var AddOnInitX=function(){");
             sbScript.AppendLine("MyAddOn.SetCryptoInterface(3);");
@@ -673,7 +676,7 @@
                 ((System.ComponentModel.ISupportInitialize)(doceditX)).EndInit();
                 // The control's PIN-check result is returned as is; 2 is returned only when an
                 // exception occurs.
-                return doceditX.CheckUserPin(19, pin, "WISEKEY_STD_BRAZIL.DLL");
+                return doceditX.CheckUserPin(19, pin, DefaultProviderModule);
             }
             catch (Exception ex)
             {
@@ -722,7 +725,7 @@
             // used by the certificate loads.
             return new Dictionary<string, string> {
                                                       { "OpenPassword","0" } ,
-                                                      { "ProviderModuleName","WISEKEY_STD_BRAZIL.DLL" },
+                                                      { "ProviderModuleName",DefaultProviderModule },
                                                       { "CountryIndex","0" }
                                                   };
         }
